The record page handles failure badly. If fetching the order or invoice throws, the loading popup never closes. The error disappears because nothing awaits the load, so the user is stuck behind a spinner. If the fetch returns no rows, the page stays blank without saying why, and the mail button still sends an empty key to the server. A mail send that throws also leaves its popup open.

Wanted:
- The loading popup always closes.
- A failed load tells the user and lets them retry.
- An empty result is reported.
- Mail cannot be sent until a record has actually loaded.

The page takes an id and a type code in its constructor. It calls LoadDataFatura for code 11 and LoadDataSiparis for any other code, without awaiting either. The program opens it with code 11 from the invoice list and code 33 from the order list. Each load method pushes a LoadingPopupPage, awaits db.Bring(Idd), fills the header fields and the detail list, and pops the popup at the very end. Nothing sits between the push and the pop except straight-line code, so if Bring throws, the pop never runs.

Because the constructor discards the returned Task, that exception is never observed anywhere. The user sees a loading popup that never goes away and gets no message. That is the core weakness. The page has no failure path at all, and the detached call makes it invisible.

The second gap is the empty result. When Bring yields no masters, the loop does nothing, SiparisCariId keeps its initial value and the header fields stay empty. The field's own summary admits that btnMail "then sends it empty". So a user can open a record that does not exist, see a blank page, press mail and send a request with an empty key. Nothing tells them the record was not found.

btnMail_Clicked has the same shape as the loads: push the popup, await sp.MailSend(SiparisCariId), pop the popup. A throw from MailSend leaves that popup up too. Since the handler is async void, the exception goes to the synchronisation context rather than to any code on the page.

I want one place that owns the popup and the failure handling for loading, instead of patching both load methods the same way. The two load methods differ only in which DB class they use, which master type they iterate and which list they fill. The popup handling around them is identical.

So I introduce a single LoadData method. It pushes the popup, calls the right typed loader inside a try, and pops the popup in a finally. Only after the popup is gone does it show an alert. LoadDataSiparis and LoadDataFatura become plain fetch-and-fill methods returning Task<bool>, which tells the caller whether at least one master came back.

I considered leaving the popup inside each typed loader and wrapping each body in its own try/finally. That would keep two copies of the same handling, and the retry would have to know which loader to call anyway.

To make a retry possible, the constructor now stores Idd and Tur in two fields, YukluId and YukluTur. LoadData reads those to decide between FaturaDB and SiparisDB, with the same test YukluTur == 11 the constructor used. The constructor then just calls LoadData(), still without awaiting it, so the existing comment about the constructor returning first stays true.

On an exception, LoadData keeps the message and, once the popup has been popped, asks "Kayıt yüklenemedi: " plus the message, with "Tekrar Dene" and "Kapat" as the two buttons. If the user chooses to retry, LoadData awaits itself again with the same stored id and type. I show the alert after the finally rather than inside the catch, so the popup is never stacked above an alert.

When the load succeeds but finds nothing, the user gets "Kayıt bulunamadı." with "Tamam". A successful load with rows shows nothing extra. The normal path looks exactly as it does today, apart from the popup now being pushed and popped by LoadData rather than inside each loader.

For the mail button I do not want to lean on whether SiparisCariId still holds its initial value. I add an explicit flag, KayitYuklendi. LoadData sets it to false at the start of every attempt and sets it to the loader's result on success, so it is true only when at least one master was seen.

btnMail_Clicked checks the flag first. Without a loaded record it shows "Gönderilecek kayıt yüklenmedi." and returns before pushing any popup or creating SepetDB. When it does send, the MailSend call sits in a try/catch/finally:
- On success, sonuc and mesaj come from result.sonuc and result.deger.ToString(), as today.
- A throw sets sonuc false and uses the exception message.
- The popup is popped in the finally.
The comment that says sonuc only picks the title still holds, so I only rename deger to mesaj in it. The titles "Bilgi" and "Hata" and the "Tamam" button stay as they are.

Inside the typed loaders, the only new logic is a local bulundu set to true on the first pass of the foreach. Everything else stays identical, so the "last master wins" comment remains accurate:
- SiparisCariId is still built as Idd plus "|" plus CariId.
- The date format "dd/MM/yyyy" and "N2" are unchanged.
- The detail accumulation and the BindingContext assignment are unchanged.
One edge case: a null enumerable from Bring would still throw at the foreach. It now lands in the catch and is offered as a retry instead of hanging the popup. The header comment and the field summary both describe the old behaviour, so I rewrite them. The field summary no longer claims an empty key gets sent, and the file header mentions the retry, the not-found message and the mail refusal.

Three examples make the difference concrete.
- Order page, id 42, type 33, Bring returns one master with CariId 7: today the fields fill, the key becomes "42|7" and mail sends that. Afterwards the same happens, the flag is true, and mail still sends "42|7".
- Same page, but Bring throws: today the popup stays forever and nothing is shown. Afterwards the popup closes and the retry prompt appears.
- If Bring returns an empty sequence: today the page is blank and mail sends "". Afterwards "Kayıt bulunamadı." appears and mail answers with the refusal alert without calling MailSend.

The parameterless constructor starts no load, so its flag stays false and mail refuses there too. That is intentional: such a page has nothing to send. What a test should pin down follows from this:
- A failing Bring leaves no popup on the stack and offers a retry.
- A retry calls the same DB type with the same id.
- An empty result produces the not-found alert and blocks mail.
- A normal load still shows the date, CariAdi and Tutar as before.
The existing UI tests that navigate to OrderIOPage only rely on the success path, which this change keeps.

@@ -3,6 +3,8 @@
  * loads from FaturaDB, any other code from SiparisDB. Each load shows a loading popup, fills the
  * date, CariAdi and Tutar fields, binds the detail rows to lstStoklar, and stores an "id|CariId"
  * key that the mail button passes to SepetDB.MailSend.
+ * The popup always closes. A failed load asks the user whether to retry, a load with no rows says
+ * the record was not found, and the mail button refuses to send until a record has loaded.
  */
 using ObsaLor.Models;
 using static ObsaLor.Models.Fatura;
@@ -24,10 +26,17 @@
         IList<WSDetay> ListSiparis = new System.Collections.ObjectModel.ObservableCollection<WSDetay>();
         IList<WFDetay> ListFatura = new System.Collections.ObjectModel.ObservableCollection<WFDetay>();
         /// <summary>
-        /// Set only by a load; it stays empty after the parameterless constructor or when a load
-        /// returns no rows, and btnMail then sends it empty.
+        /// Set only by a load that returns rows; it stays empty after the parameterless constructor
+        /// or when a load fails or returns no rows, and btnMail then refuses to send.
         /// </summary>
         string SiparisCariId = "";
+        /// <summary>
+        /// True once a load has returned at least one master; btnMail sends only when it is set.
+        /// </summary>
+        bool KayitYuklendi = false;
+        // Kept so that a failed load can be retried with the same record.
+        int YukluId;
+        int YukluTur;
         public OrderIOPage()
         {
             InitializeComponent();
@@ -41,16 +50,12 @@
         {
             InitializeComponent();
 
-            // The loads are not awaited, so the constructor returns first and the fields fill in
+            YukluId = Idd;
+            YukluTur = Tur;
+
+            // The load is not awaited, so the constructor returns first and the fields fill in
             // when the data arrives.
-            if (Tur == 11)
-            {
-                LoadDataFatura(Idd);
-            }
-            else
-            {
-                LoadDataSiparis(Idd);
-            }
+            LoadData();
 
 
 
@@ -68,40 +73,100 @@
 
         public async void btnMail_Clicked(object sender, EventArgs e)
         {
+            // Without a loaded record there is no key worth sending.
+            if (!KayitYuklendi)
+            {
+                await DisplayAlert("Hata", "Gönderilecek kayıt yüklenmedi.", "Tamam");
+                return;
+            }
+
             var pageLoading = new LoadingPopupPage();
             await Navigation.PushPopupAsync(pageLoading);
 
-            SepetDB sp = new SepetDB();
-            var result = await sp.MailSend(SiparisCariId);
-
-            await Navigation.PopPopupAsync();
-
-
-            // sonuc only picks the alert title; deger is shown as the message either way.
-            if (result.sonuc)
-            {
-                await DisplayAlert("Bilgi", result.deger.ToString(), "Tamam");
+            bool sonuc;
+            string mesaj;
+            try
+            {
+                SepetDB sp = new SepetDB();
+                var result = await sp.MailSend(SiparisCariId);
+                sonuc = result.sonuc;
+                mesaj = result.deger.ToString();
+            }
+            catch (Exception ex)
+            {
+                sonuc = false;
+                mesaj = ex.Message;
+            }
+            finally
+            {
+                await Navigation.PopPopupAsync();
+            }
+
+
+            // sonuc only picks the alert title; mesaj is shown as the message either way.
+            if (sonuc)
+            {
+                await DisplayAlert("Bilgi", mesaj, "Tamam");
 
             }
             else
             {
-                await DisplayAlert("Hata", result.deger.ToString(), "Tamam");
-            }
-        }
-
-        async Task LoadDataSiparis(int Idd)
+                await DisplayAlert("Hata", mesaj, "Tamam");
+            }
+        }
+
+        async Task LoadData()
         {
             var pageLoading = new LoadingPopupPage();
             await Navigation.PushPopupAsync(pageLoading);
 
-
+            KayitYuklendi = false;
+            string hata = null;
+            bool bulundu = false;
+            try
+            {
+                if (YukluTur == 11)
+                    bulundu = await LoadDataFatura(YukluId);
+                else
+                    bulundu = await LoadDataSiparis(YukluId);
+                KayitYuklendi = bulundu;
+            }
+            catch (Exception ex)
+            {
+                hata = ex.Message;
+            }
+            finally
+            {
+                await Navigation.PopPopupAsync();
+            }
+
+            // Alerts come after the popup is gone so they are never hidden behind it.
+            if (hata != null)
+            {
+                bool tekrar = await DisplayAlert("Hata", "Kayıt yüklenemedi: " + hata, "Tekrar Dene", "Kapat");
+                if (tekrar)
+                    await LoadData();
+            }
+            else if (!bulundu)
+            {
+                await DisplayAlert("Bilgi", "Kayıt bulunamadı.", "Tamam");
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from SiparisDB; returns false when no master came back.
+        /// </summary>
+        async Task<bool> LoadDataSiparis(int Idd)
+        {
             var db = new SiparisDB();
             IEnumerable<WSMaster> siparisler = await db.Bring(Idd);
 
             ListSiparis.Clear();
 
+            bool bulundu = false;
             foreach (var master in siparisler)
             {
+                bulundu = true;
                 // With several masters, each pass overwrites the key and header fields, so the
                 // last one wins, while detail rows from all of them accumulate. Example: Idd 42
                 // and CariId 7 give "42|7".
@@ -117,21 +182,23 @@
 
             lstStoklar.BindingContext = ListSiparis;
 
-            await Navigation.PopPopupAsync();
-        }
-        async Task LoadDataFatura(int Idd)
-        {
-            var pageLoading = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(pageLoading);
-
-
+            return bulundu;
+        }
+
+        /// <summary>
+        /// Fills the page from FaturaDB; returns false when no master came back.
+        /// </summary>
+        async Task<bool> LoadDataFatura(int Idd)
+        {
             var db = new FaturaDB();
             IEnumerable<WFMaster> faturalar = await db.Bring(Idd);
 
             ListFatura.Clear();
 
+            bool bulundu = false;
             foreach (var master in faturalar)
             {
+                bulundu = true;
                 SiparisCariId = Idd.ToString() + "|" + master.CariId.ToString();
                 txtTarih.Text = master.Tarih.ToString("dd/MM/yyyy");
                 txtCari.Text = master.CariAdi;
@@ -143,7 +210,7 @@
 
             lstStoklar.BindingContext = ListFatura;
 
-            await Navigation.PopPopupAsync();
+            return bulundu;
         }
     }
 }
